One stage cheat test covers removing allies, moving and destroying barricades, fast forward and losing the day in a single run. The first failure hides every cheat after it, and the name of the failing test does not say which cheat broke. Each of these cheats should be verified on its own fresh run, with all present checks kept. A check that something was removed or lost should also fail when there was nothing to remove or the day was already lost. A failure during fast forward must not leave later tests running at the raised speed.

StageCheatsSpareTheLeaderMoveBarricadesBackAndForthAndLoseTheDay starts one run with "bob" and "ann" and then goes through DisableAllies, MoveBarricade twice, DestroyBarricade, ToggleFastForward twice and LoseGame. An xunit assertion throws, so whatever fails first ends the method. If DisableAllies left both survivors standing, the tag comparison would throw and nothing would be learned about barricades, time scale or the lost day. The report would carry a name that mentions some of the cheats but does not say which of them broke.

The shared run also makes the later checks depend on the earlier cheats. LoseGame is only tried on a stage whose allies are gone and whose barricades are inactive, and DestroyBarricade only on barricades that have been moved down and back up. Nothing in the assertions needs that order. It is a by-product of putting everything in one method, and it means a side effect of one cheat could make another look broken, or look fine.

I split the method into five facts, one per cheat, each with its own Session.LogIn and StartRun. The alternative is to keep the single method and label each section better, but a label does not stop the first throw from hiding the rest. A theory over cheat names does not fit either, because each cheat has a different kind of effect to compare. The cost is four more stage starts, which I accept. I repeat the two setup lines in each fact and do not wrap them, because they are short and show which survivors the case uses.

Only the DisableAllies case needs a second survivor, so it keeps "bob" and "ann" and the others start with "bob" alone. The one thing to confirm is that moving or destroying barricades, fast forward and losing the day do not rely on an ally being there. They probably do not, since in the present method DisableAllies has already run before any of them.

While splitting, I can close some gaps where a check passes without proving anything. Assert.DoesNotContain over s.Barriers with the activeSelf predicate succeeds on an empty collection and also on barricades that were inactive from the start. With zero barriers today, the line after DestroyBarricade passes whatever the cheat does. With an Assert.Contains for an active barricade before the call, the same input fails at once. One active barricade beforehand and none afterwards is what the case should pin down.

The same reasoning applies to the two cheats at either end. The leader check compares the remaining tags with a single "Leader", which would also hold if only the leader had ever been placed, so I first require more than one SurvivorControl. I ask for more than one and not for an exact count, because the case only needs an ally to exist. Before LoseGame I require that the state is not "K_FAILED", so the final equality shows a transition. I do not demand a particular state right after Continue, since that would pin something this case is not about.

Fast forward has a separate problem. The first toggle is expected to put Time.timeScale at 20, and only the second brings it back to 1. If the first toggle gave 10 instead, the comparison with 20f would throw, the second toggle would never run, and the scale would stay at 10. Dispose sets Cheater.willAutokill to false and calls base.Dispose, but does not touch the time scale itself. Whether the base class restores it still has to be checked. Setting it to 1f in this Dispose costs nothing and makes the class clean up after its own cheat, because xunit calls Dispose even when the test body throws.

A try/finally inside the fast forward case would do the same job, but Dispose already resets the autokill switch for exactly this reason, so the second reset belongs beside the first. If Cheater keeps a private record of whether fast forward or the lowered barricades are on, a failure between two toggles could still leave that record flipped. Resetting the time scale would not cure that, and I leave it alone because it would need support from Cheater.

The numbers themselves stay as they are. A barricade at height 0 is expected at -100 after one move and at 0 after the second, and the saved heights are now read in the fact that uses them. The fast forward comparisons with 20f and 1f and the "K_FAILED" equality are unchanged, and LoseGame is still read without stepping. The header comment says that Dispose clears only the autokill flag, so I extend it to name the time scale and the separate runs.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Cheater debug switches and the debug overlays during a stage run. Cheater's
- * autokill flag is static, so Dispose clears it for later tests. The other cheats are checked by
- * their direct effect on survivors, barricade heights, time scale and the stage state.
+ * autokill flag and the engine's time scale are static, so Dispose resets both for later tests.
+ * Each of the other cheats gets a stage run of its own and is checked by its direct effect on
+ * survivors, barricades, time scale or the stage state.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,8 @@
         {
             // Clears the static switch so autokill cannot carry into later tests.
             Cheater.willAutokill = false;
+            // A test that fails between the two fast forward toggles would leave time sped up.
+            Time.timeScale = 1f;
             base.Dispose();
         }
 
@@ -37,31 +40,66 @@
         }
 
         [Fact]
-        public void StageCheatsSpareTheLeaderMoveBarricadesBackAndForthAndLoseTheDay()
+        public void DisableAlliesSparesOnlyTheLeader()
         {
             Session.LogIn();
-            StagePlayScene s = StagePlayScene.StartRun(null, "bob", "ann");
-            // The heights are saved so the two toggles can be checked against them: one move goes
-            // down 100, the second comes back.
-            float[] heights = s.Barriers.Select(b => b.transform.position.y).ToArray();
+            StagePlayScene.StartRun(null, "bob", "ann");
+            // Without an ally on the stage the check below would hold even if the cheat did nothing.
+            Assert.True(Object.FindObjectsOfType<SurvivorControl>().Length > 1);
 
             Cheater.DisableAllies();
             // Of "bob" and "ann", only the Leader-tagged survivor remains.
             Assert.Equal(new[] { "Leader" }, Object.FindObjectsOfType<SurvivorControl>().Select(c => c.gameObject.tag).ToArray());
+        }
+
+        [Fact]
+        public void MoveBarricadeLowersTheBarricadesAndBringsThemBack()
+        {
+            Session.LogIn();
+            StagePlayScene s = StagePlayScene.StartRun(null, "bob");
+            // The heights are saved so the two toggles can be checked against them: one move goes
+            // down 100, the second comes back.
+            float[] heights = s.Barriers.Select(b => b.transform.position.y).ToArray();
 
             Cheater.MoveBarricade();
             Assert.Equal(heights.Select(y => y - 100f), s.Barriers.Select(b => b.transform.position.y));
             Cheater.MoveBarricade();
             Assert.Equal(heights, s.Barriers.Select(b => b.transform.position.y));
+        }
+
+        [Fact]
+        public void DestroyBarricadeLeavesNoBarricadeActive()
+        {
+            Session.LogIn();
+            StagePlayScene s = StagePlayScene.StartRun(null, "bob");
+            // Something has to be standing first, or the check after the cheat proves nothing.
+            Assert.Contains(s.Barriers, b => b.gameObject.activeSelf);
+
             Cheater.DestroyBarricade();
             Assert.DoesNotContain(s.Barriers, b => b.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ToggleFastForwardSpeedsTimeUpAndBackToNormal()
+        {
+            Session.LogIn();
+            StagePlayScene.StartRun(null, "bob");
 
             Cheater.ToggleFastForward();
             Assert.Equal(20f, Time.timeScale);
             Cheater.ToggleFastForward();
             Assert.Equal(1f, Time.timeScale);
+        }
 
+        [Fact]
+        public void LoseGameFailsTheDayAtOnce()
+        {
+            Session.LogIn();
+            StagePlayScene s = StagePlayScene.StartRun(null, "bob");
             s.Continue();
+            // The day must not be lost already, so that the cheat is what loses it.
+            Assert.NotEqual("K_FAILED", s.State);
+
             Cheater.LoseGame();
             // The state is read without stepping, so losing takes effect at once.
             Assert.Equal("K_FAILED", s.State);
